The tests for offline save mode do not prove that work stays on the workstation. The offline sale test first reads server stock after the sale is complete, so a sale that reaches the server at once and is pushed again by the sync still passes. The queued customer is only looked for after the sync, and a duplicate goes unnoticed. The offline hold and the pending receipt are never compared with the server. Make these tests fail when anything offline reaches the server early, or when the queued customer arrives more than once. Existing checks must stay at least as strict.

The offline sale test is meant to show two things: that a sale made in offline save mode waits on the workstation, and that the sync then delivers it. It only shows the second, and not firmly. The stock figure it compares against is fetched after the pending sale has already been found in the sync monitor, just before RunSyncCommand runs. Whatever the sale did to the server before that moment is already part of the baseline, so the test cannot see it.

An example makes the gap plain. Say the server holds 10 units of Bath Soap and the offline sale wrongly posts straight away while also staying in the queue. The server drops to 9, the present code reads 9 as its baseline, the sync deducts a second time and leaves 8, and the expectation of stock - 1 is also 8. The test passes although one unit sold has cost two. With the baseline read before the sale, stock is 10, the reading before the sync gives 9, and the equality against 10 fails at the right spot.

When the queue works, the same figures give 10 before the sale, 10 again just before the sync and 9 after it, so a correct program passes both versions. The stock - 1 expectation keeps its form, but it now measures from before the sale rather than from somewhere in the middle. That makes it cover the whole path from the till to the server instead of the sync alone.

The customer has the same weakness in another shape. Offline Olga is searched for in the server context only after the sync, with Assert.Contains. That holds if she was sent immediately, and it holds if she is there twice. I want a count instead: zero before anything is queued, zero just before the sync, and one after it. With two copies on the server, Contains is satisfied today, while a count of 2 fails against 1. A count of one still implies that she is present, so nothing the old check caught is lost.

The hold test says in its comment that the offline hold is kept in the local list instead, but only the local half is asserted. A hold that lands both locally and on the server satisfies it. By that point the earlier recall has left both the view model's server list and the server itself at zero holds, so I can simply require both to be still empty once the local hold appears. If the hold leaks, the server reports 1 and the test stops there.

That makes three readings of the number of held transactions on the server, each a long chain through the JSON. I put the reading in a small helper next to the one that fetches JSON and use it in the two existing places as well. The expected values there remain 1 and 0 and the path is the same, so those checks are as strict as before. The customer count gets a helper for the same reason, since it is needed three times.

The receipt test relies on its second sale being unsynced, because it later expects the program to refuse to treat it as an ordinary receipt. Nothing confirms that premise when the sale is made. I read Bath Soap stock after the first, online sale and before switching modes, then require the pending reference to start with OFF- and the stock to be unchanged. The position matters: a reading taken before the online sale would include that sale's own unit and fail for a correct program.

One alternative is to check the server's sales history for the offline reference before the sync. I decide against it, because I would be guessing how the history search treats a reference it has never seen, and an empty answer might only mean that the search does not look at that field. Stock and customer names are read from the same context endpoint the tests already use, and they change only if something really arrives.

There is a timing limit to any check that something has not happened. These readings come after the sale helper has returned or after the local hold has appeared, so a request sent as part of the same action has probably arrived. A stray request sent much later could still slip past the stock check before the sync. I do not add a fixed delay for it, since that would slow every run and still prove nothing for certain. Reading the server while offline save mode is on is already done by the present stock lookup, so the extra readings need nothing new from the harness.

One comment needs mending along the way. It says offline save mode is turned on first, which stops being true once the server is read ahead of it, so I reword it to say that the mode is on before anything is saved. Beyond that, the steps the tests drive stay as they are. What changes is when the server is read and how much is demanded of the answer.

@@ -121,14 +121,14 @@
         // returns the first held item once there is one.
         var held = await TestHarness.UntilAsync(() => workspace.ServerHeldTransactions.FirstOrDefault());
         Assert.Empty(workspace.Cart);
-        Assert.Equal(1, (await GetFromStubAsync(harness, workspace, "api/v1/pos/held")).GetProperty("heldTransactions").GetArrayLength());
+        Assert.Equal(1, await HeldCountOnStubAsync(harness, workspace));
 
         // Recalling restores the two-unit line and removes the hold from the server.
         workspace.RecallHeldSaleCommand.Execute(held);
         await TestHarness.UntilAsync(() => workspace.Cart.Count == 1);
         Assert.Equal(2m, workspace.Cart[0].Quantity);
         Assert.Empty(workspace.ServerHeldTransactions);
-        Assert.Equal(0, (await GetFromStubAsync(harness, workspace, "api/v1/pos/held")).GetProperty("heldTransactions").GetArrayLength());
+        Assert.Equal(0, await HeldCountOnStubAsync(harness, workspace));
 
         // With offline save mode on, the next hold is kept in the workstation's local list
         // instead.
@@ -136,6 +136,10 @@
         Assert.True(workspace.OfflineSaveModeEnabled);
         workspace.HoldSaleCommand.Execute(null);
         var local = await TestHarness.UntilAsync(() => workspace.LocalHeldTransactions.FirstOrDefault());
+        // The server list was empty after the recall above and must still be empty, both in the
+        // view model and on the server itself.
+        Assert.Empty(workspace.ServerHeldTransactions);
+        Assert.Equal(0, await HeldCountOnStubAsync(harness, workspace));
         Assert.Empty(workspace.Cart);
 
         workspace.RecallHeldSaleCommand.Execute(local);
@@ -149,8 +153,12 @@
     {
         await using var harness = await TestHarness.StartAsync();
         var workspace = await OpenPosAsync(harness);
-        // Offline save mode is turned on first, so both the new customer and the sale are queued
-        // on this workstation.
+        // The server is read before anything is queued, so a sale or a customer that slips past
+        // the queue shows up as a difference before the sync runs.
+        var stock = await StockOnStubAsync(harness, workspace, "Bath Soap");
+        Assert.Equal(0, await CustomerCountOnStubAsync(harness, workspace, "Offline Olga"));
+        // Offline save mode is turned on before anything is saved, so both the new customer and
+        // the sale are queued on this workstation.
         workspace.ToggleOfflineSaveModeCommand.Execute(null);
 
         workspace.OpenCustomersModuleCommand.Execute(null);
@@ -169,20 +177,23 @@
         Assert.Contains(workspace.FilteredPendingOfflineSales, item => item.Reference == reference);
         // The sync monitor lists the queued customer by name next to the sale's reference.
         Assert.Contains(workspace.FilteredPendingOfflineSales, item => item.Reference == "Offline Olga");
-        var stock = await StockOnStubAsync(harness, workspace, "Bath Soap");
+        // Until the sync runs, the server must have seen neither the sale nor the customer.
+        Assert.Equal(stock, await StockOnStubAsync(harness, workspace, "Bath Soap"));
+        Assert.Equal(0, await CustomerCountOnStubAsync(harness, workspace, "Offline Olga"));
 
         workspace.RunSyncCommand.Execute("standard");
         // The second argument raises the wait limit to 30 for the sync run.
         await TestHarness.UntilAsync(() => workspace.PendingSyncItems.Count == 0 && !workspace.IsSyncRunning, 30);
         Assert.Empty(workspace.FilteredPendingOfflineSales);
+        // Measured from before the sale, the one unit sold is deducted once and not twice.
         Assert.Equal(stock - 1, await StockOnStubAsync(harness, workspace, "Bath Soap"));
         // After sync, the archived receipt for the offline reference carries an invoice number
         // that the server's history search finds exactly once.
         var synced = workspace.ReceiptArchive.Single(receipt => receipt.Reference == reference);
         var history = await GetFromStubAsync(harness, workspace, "api/v1/sales/history?search=" + synced.InvoiceNumber);
         Assert.Equal(1, history.GetProperty("sales").GetArrayLength());
-        var customers = await GetFromStubAsync(harness, workspace, "api/v1/pos/context");
-        Assert.Contains(customers.GetProperty("customers").EnumerateArray(), customer => customer.GetProperty("name").GetString() == "Offline Olga");
+        // The queued customer arrives exactly once.
+        Assert.Equal(1, await CustomerCountOnStubAsync(harness, workspace, "Offline Olga"));
 
         // The button bound to the heartbeat command is looked up first; it must be enabled once
         // offline save mode is turned off again.
@@ -201,11 +212,17 @@
         workspace.AddProductCommand.Execute(workspace.Products.Single(product => product.Name == "Bath Soap"));
         workspace.PaidAmountText = "5";
         var invoice = await TestHarness.CompleteSaleAsync(workspace);
+        // Read after the online sale, so only the second sale could still change it.
+        var stock = await StockOnStubAsync(harness, workspace, "Bath Soap");
         // The second sale is made in offline save mode, so its receipt is still pending sync.
         workspace.ToggleOfflineSaveModeCommand.Execute(null);
         workspace.AddProductCommand.Execute(workspace.Products.Single(product => product.Name == "Bath Soap"));
         workspace.PaidAmountText = "5";
         var pending = await TestHarness.CompleteSaleAsync(workspace);
+        // The offline reference and the unchanged server stock show that the sale really is
+        // unsynced.
+        Assert.StartsWith("OFF-", pending);
+        Assert.Equal(stock, await StockOnStubAsync(harness, workspace, "Bath Soap"));
 
         TestHarness.SelectModule(workspace, "receipt_center");
         Assert.Contains(workspace.FilteredReceiptArchive, receipt => receipt.InvoiceNumber == invoice);
@@ -272,6 +289,20 @@
             .GetProperty("stockQuantity").GetDecimal();
     }
 
+    private static async Task<int> CustomerCountOnStubAsync(TestHarness harness, WorkspaceScreenViewModel workspace, string customerName)
+    {
+        var context = await GetFromStubAsync(harness, workspace, "api/v1/pos/context");
+        // A count shows a customer that arrived twice as well as one that is missing.
+        return context.GetProperty("customers").EnumerateArray()
+            .Count(customer => customer.GetProperty("name").GetString() == customerName);
+    }
+
+    private static async Task<int> HeldCountOnStubAsync(TestHarness harness, WorkspaceScreenViewModel workspace)
+    {
+        var held = await GetFromStubAsync(harness, workspace, "api/v1/pos/held");
+        return held.GetProperty("heldTransactions").GetArrayLength();
+    }
+
     private static async Task<JsonElement> GetFromStubAsync(TestHarness harness, WorkspaceScreenViewModel workspace, string path)
     {
         // The client comes from the harness for this workspace and is disposed after the one
